Every link in the preview page menu carries its own copy of the same error handling: catch the exception, format it, show it in an alert. That makes six identical blocks around one or two lines of real work. Anyone who changes how a failed click is reported has to change it six times, and one missed copy makes the links behave differently.

Failure reporting for this menu should live in one place. Each link must still do what it does today, export must remain a no-op when the host has assigned nothing, and a failure must still appear in the error alert.

The menu has six click handlers: export, designer, criteria, variables, computed fields and settings. Each one opens a try, does its work, and closes with a catch that takes any Exception, passes it to MyError.Print and hands the text to WebUtils.Alert with "error" and the sender. The work is a single redirect statement in five of them and a guarded invoke in the export one. The rest of each body is the same try, catch, two statements and braces repeated.

The cause of the awkwardness is simply that the reporting policy has no home of its own. It is a rule of the whole menu, and the comment at the top of the source states it as one, yet the code expresses it six times. Nothing is broken today, since the six copies agree. The risk lies in the next change: a different alert title or a special case for one exception type would have to be made six times, and nothing would flag a copy that was forgotten.

I want one private method, RunMenuAction, that owns the try and the catch, and handlers that only say what their link does. It takes the sender and a piece of work, runs the work, and reports an exception with exactly the two statements used now. The sender has to be passed through because WebUtils.Alert takes it as its third argument, and it must remain the link that was clicked, not the menu control.

The important detail is when the address is worked out. The redirect statement contains three things that can fail: reading Parameters from the page, the cast to EPDesignerParams for two of the links, and the GetRedirectAddress call. If I passed a finished address into a helper, all of that would run in the handler before the helper's try is entered, and a failure would escape as an unhandled page error. So the helper takes a delegate, and the whole statement moves inside it unchanged. Nothing is evaluated until the helper is already inside its try.

A helper that takes the target parameters and picks the page would be another route, but the links are not uniform enough for it. Designer and criteria cast the parameters to EPDesignerParams, while variables, computed fields and settings pass them as they are, and each address comes from a different page class. A switch over targets would hide that difference and would not cover export at all. Keeping each statement in its own handler leaves the cast visible where it matters, next to the comment that explains it.

For the type of the work I considered reusing MenuEPDesignerCtrl.MenuLinkDelegate, which the export field already has. That type is the contract between a menu and its host: PreviewCtrl fetches the menu from the Preview page and assigns linkExportDelegate with an instance of it. Tying an internal helper to it would mean that a change to the host contract reaches into every navigation link. A small private delegate with no arguments and no result keeps the two apart. I write the handlers with anonymous delegate syntax, which needs no new import and no recent language version.

Take the designer link with a parameter object that is not an EPDesignerParams. Under the present lines the cast throws InvalidCastException before Redirect is called, the catch formats it and the alert is raised with "error" and the clicked link. Under the new lines the same cast runs inside the delegate, throws the same exception, and it surfaces in RunMenuAction's catch, which makes the same two calls with the same sender. The comment there says that the catch reports it, and since that catch no longer sits in the handler, the comment should name the method instead.

Take export next. With linkExportDelegate left null, the present handler tests the field and returns without calling anything. The new one enters RunMenuAction, runs the delegate, finds the field null and returns, with no alert. With the field assigned, the host's method is invoked once, and an exception from it ends up in the alert as before. The null test stays in the export work rather than in the helper, because an unassigned export is a legitimate state for this link and means nothing to the others.

One thing does shift slightly. An exception now passes through the anonymous method and RunMenuAction, so its stack trace has different frames. If MyError.Print includes the trace in its text, which still has to be checked, the alert will show those extra frames. The exception type and message are untouched, because the helper catches the original object and does not wrap it.

The redirect itself deserves a thought, since a redirect in this platform can end the request by aborting the thread. If HistoryManager.Redirect does that, which is probable but not something I rely on, the present catch already receives the abort, and the runtime raises it again when the catch finishes. With the catch in the helper the same happens one call deeper, so the request ends in the same way. I leave that as it is: treating aborts differently would be a change of behaviour and a separate decision, though it would then need making only once.

As for what else has to move, the handler names and signatures must stay, because the markup probably binds to them by name. The public field keeps its name and type, so the assignment in PreviewCtrl compiles and works as it does now. The summary at the top of the source says that each handler catches its own exceptions, which becomes false, so it has to describe the shared route instead. The new method and its delegate type are private, so no other class can come to depend on them.

A test should pin down the outcome per link and not the helper. For each of the five navigation links, a click with suitable parameters should lead to the address that its own page class returns. For designer and criteria, parameters of another type should produce one error alert and no redirect. For export, an unassigned delegate should do nothing, an assigned one should run exactly once, and one that throws should produce the alert with the clicked link as sender. That last case also guards the laziness of the work, because anything evaluated outside the helper's try would escape instead of being reported.

@@ -2,8 +2,8 @@
  * Menu on the preview page that moves to the designer, criteria, variable list, computed fields
  * and settings pages, each through the history manager with the host Preview page's Parameters.
  * Export is not handled here: the host assigns linkExportDelegate and the click just invokes it.
- * Each handler catches its exceptions, formats them with MyError.Print and shows them in an alert,
- * so a failed navigation leaves the user on the preview.
+ * Every click runs through RunMenuAction, which catches its exceptions, formats them with
+ * MyError.Print and shows them in an alert, so a failed navigation leaves the user on the preview.
  */
 using System;
 using System.Web;
@@ -26,39 +26,18 @@
 
         }
 
-        protected void LinkExport_Click(object sender, EventArgs e)
+        // The work of one menu link, without its error handling.
+        private delegate void MenuAction();
+
+        /// <summary>
+        /// Runs the work of a clicked link and reports any exception in an alert. Whatever can fail
+        /// belongs inside the action, since only that is covered by the catch.
+        /// </summary>
+        private void RunMenuAction(object sender, MenuAction action)
         {
             try
             {
-                if (linkExportDelegate != null)
-                    linkExportDelegate.Invoke();
-            }
-            catch (Exception ex)
-            {
-                string err = MyError.Print(ex);
-                WebUtils.Alert(err, "error", sender);
-            }
-        }
-        protected void LinkButtonDesigner_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The designer and criteria pages need the parameters cast to EPDesignerParams; a
-                // parameter object of another type throws InvalidCastException, which the catch
-                // reports as an alert.
-                eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(EPDesigner.GetRedirectAddress((EPDesignerParams)(this.Page as Preview).Parameters));
-            }
-            catch (Exception ex)
-            {
-                string err = MyError.Print(ex);
-                WebUtils.Alert(err, "error", sender);
-            }
-        }
-        protected void LinkButtonCriterias_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(CriteriaPanel.GetRedirectAddress((EPDesignerParams)(this.Page as Preview).Parameters));
+                action();
             }
             catch (Exception ex)
             {
@@ -67,43 +46,54 @@
             }
         }
 
+        protected void LinkExport_Click(object sender, EventArgs e)
+        {
+            RunMenuAction(sender, delegate
+            {
+                if (linkExportDelegate != null)
+                    linkExportDelegate.Invoke();
+            });
+        }
+        protected void LinkButtonDesigner_Click(object sender, EventArgs e)
+        {
+            RunMenuAction(sender, delegate
+            {
+                // The designer and criteria pages need the parameters cast to EPDesignerParams; a
+                // parameter object of another type throws InvalidCastException, which RunMenuAction
+                // reports as an alert.
+                eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(EPDesigner.GetRedirectAddress((EPDesignerParams)(this.Page as Preview).Parameters));
+            });
+        }
+        protected void LinkButtonCriterias_Click(object sender, EventArgs e)
+        {
+            RunMenuAction(sender, delegate
+            {
+                eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(CriteriaPanel.GetRedirectAddress((EPDesignerParams)(this.Page as Preview).Parameters));
+            });
+        }
+
         protected void LinkButtonVariables_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(sender, delegate
             {
             	// The variable list, computed fields and settings pages take Parameters as they
             	// are, with no cast.
             	eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(VariableList.GetRedirectAddress((this.Page as Preview).Parameters));
-            }
-            catch (Exception ex)
-            {
-                string err = MyError.Print(ex);
-                WebUtils.Alert(err, "error", sender);
-            }
+            });
         }
         protected void LinkButtonCF_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(sender, delegate
             {
             	eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(ComputedFieldsList.GetRedirectAddress((this.Page as Preview).Parameters));
-            }
-            catch (Exception ex)
-            {
-                string err = MyError.Print(ex);
-                WebUtils.Alert(err, "error", sender);
-            }
+            });
         }
         protected void LinkButtonSettings_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(sender, delegate
             {
             	eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(Settings.GetRedirectAddress((this.Page as Preview).Parameters));
-            }
-            catch (Exception ex)
-            {
-                string err = MyError.Print(ex);
-                WebUtils.Alert(err, "error", sender);
-            }
+            });
         }
     }
 }
